Trees can only lose health. Nothing in the game can restore a damaged tree, so its health bar, its shrunken trunk and its health can never recover. Add a way to heal a standing tree that updates the bar and regrows the trunk to match.

Today TakeDamage lowers health, redraws the bar through UpdateHpBar and, on non-home trees, calls ShrinkTrunk once health falls to trunkHpList[trunkLevel] percent or less. ShrinkTrunk is one-way: it raises trunkLevel, swaps the visible trunk mesh and narrows the trunk. The bar code already handles health going up, because CheckCurrentSlider switches back to the green bar at 40% or more. The only missing piece is an entry point that raises health and keeps the trunk in step with it.

I add an internal Heal(amount) that does nothing unless the tree is idle and the amount is positive. That way a falling or dead tree can't be revived, which matches the state checks TakeDamage and Dead already use. Heal clamps health to maxHealth the same way TakeDamage clamps it, then calls UpdateHpBar. That call shows the bar again and restarts its hide timer. I could have let the trunk stay thin after a heal, but then the tree would look more damaged than its bar says. So I add a private GrowTrunk that undoes ShrinkTrunk exactly. It swaps the layers back, and when leaving level 1 it adds 0.2 to x scale and 0.1 to x position. For any deeper level it adds 0.4 and 0.2. Then it lowers trunkLevel. I keep it private so nothing outside this class can call it at level 0.

A tree at level L has passed the threshold trunkHpList[L - 1], so it should go back one level while the health percent is strictly above that value. Heal loops on this while trunkLevel > 0. Home trees skip the trunk step, as they do in TakeDamage. Because TakeDamage shrinks at most one level per hit, trunkLevel can lag behind health. The loop only grows the trunk, never shrinks it, so a lagging level is never made worse.

Take maxHealth 200 and health 100 at trunkLevel 3. Heal(60) gives health 160, which is 80%. That is above 55 and 75, so the trunk grows to level 1. It is not above 95, so it stops there. The slider freezes at normalizedTime 0.2 on the green bar. A test should pin down this level arithmetic. It should also check that Heal has no effect once the state is fall or dead, and that health never goes above maxHealth.

@@ -399,6 +399,23 @@
     }
 
     /// <summary>
+    /// Restores health on a standing tree, clamped to maxHealth, redraws the bar and regrows the
+    /// trunk one level for each threshold the new health percent is above again.
+    /// </summary>
+    internal void Heal (float amount) {
+        if (actionState == actionStates.idle && amount > 0) {
+            health = Mathf.Clamp(health + amount, 0, maxHealth);
+            UpdateHpBar();
+
+            if (!homeTree) {
+                while (trunkLevel > 0 && health / maxHealth * 100 > trunkHpList[trunkLevel - 1]) {
+                    GrowTrunk();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the mesh for the new level and moves the old one to layer 1. The first step cuts x
     /// scale by 0.2 and later steps by 0.4, and each step shifts the trunk left by half that
     /// amount.
@@ -415,6 +432,23 @@
             trunk.localScale = new Vector3(trunk.localScale.x - .4f, trunk.localScale.y, trunk.localScale.z);
             trunk.position = new Vector3(trunk.position.x - .2f, trunk.position.y, trunk.position.z);
         }
+    }
+
+    /// <summary>
+    /// Reverses one ShrinkTrunk step; the caller makes sure trunkLevel is above 0.
+    /// </summary>
+    private void GrowTrunk () {
+        treeTrunk[trunkLevel].gameObject.layer = 1;
+        treeTrunk[trunkLevel - 1].gameObject.layer = 0;
+        if (trunkLevel == 1) {
+            trunk.localScale = new Vector3(trunk.localScale.x + .2f, trunk.localScale.y, trunk.localScale.z);
+            trunk.position = new Vector3(trunk.position.x + .1f, trunk.position.y, trunk.position.z);
+        }
+        else {
+            trunk.localScale = new Vector3(trunk.localScale.x + .4f, trunk.localScale.y, trunk.localScale.z);
+            trunk.position = new Vector3(trunk.position.x + .2f, trunk.position.y, trunk.position.z);
+        }
+        trunkLevel--;
     }
 
     internal void Dead (bool normalFall) {
